The default values of the simulation settings can only be restored all at once. Someone who wants just the backplot settings, or just the tolerances, back at their defaults also loses every choice made for verify, rendering, interpolation, stop conditions and auto-bookmark conditions. Make it possible to restore the defaults of one section by itself, for each of the seven sections, with the same choice as today between overwriting everything and filling only what has no value. Other sections and the stored version must stay untouched. Restoring everything at once must keep working exactly as it does now.

SetDefaultValues is one long run of assignments. It writes Version, creates a single SkippingNonNullValuesUpdater named upd, and then goes through verify, backplot, rendering, interpolation, stop conditions, auto-bookmark conditions and tolerances with that one object. The sections are separated only by comments and blank lines. The knowledge of what a section's defaults are is there, but a caller has no way to ask for a single section.

The effect is easy to show with two values. Suppose VerifySettings.PrecisionFactor is 2.0 and AutoBookmarkConditions.ZValueExactMatchOnly is false, both chosen on purpose. Restoring the verify defaults today means SetDefaultValues(false), which puts PrecisionFactor back to 1.0 as wanted but also turns ZValueExactMatchOnly back to true. Nothing in the call can say that the second effect is unwanted.

There are ways around this from outside, but they are poor. A caller could set VerifySettings to null and call SetDefaultValues(true), relying on the null check to build a fresh object. That also fills empty fields in all other sections and writes Version. It replaces the section object too, so anyone holding the old one keeps stale settings, and any field that has no default in this method loses its value without a word.

Taking a section from a freshly constructed settings object has the same identity problem. The stream parameter adapter reads Settings.BackplotSettings afresh through a property, so it would survive a swapped object, but I don't want to depend on every other reader doing that. Resetting the fields in place, which is what the present lines do whenever the section already exists, is the safer behaviour to expose.

So I give each section its own public method and let SetDefaultValues call the seven of them. The existing comments already mark where one section ends and the next begins, and no section's assignments need to move. Each method holds exactly the guard and the updates that stand there now, in the same sequence, which keeps the full reset and the single reset from drifting apart.

The other shape I consider is one method with a flags argument naming the sections. It would need a new public enum and a condition around each block, and it would re-indent a very long list of assignments for no gain. The program already passes a set of modified categories when it raises its settings-changed event, but whether those categories line up with these seven sections is something that would have to be checked first. Seven plain names are clearer at the call site and tie nothing to that type.

Each method takes skipNonNullValues just as the full call does. Dropping the argument and always overwriting would be simpler, but SetDefaultValues needs to hand the flag on anyway, and filling only the gaps of one section is a reasonable request. I keep the parameter required, so a reader always sees whether existing values survive.

The shared upd variable cannot reach across method boundaries, so every method creates its own updater from the flag it receives. That means seven small objects per full call where there is one now, which doesn't matter for something done on construction or loading. The comment that speaks of one updater for the whole method stops being true, so I replace it with one that says how the sections keep following the same rule.

With the new methods the earlier example comes out right. SetDefaultVerifySettings(false) takes PrecisionFactor from 2.0 to 1.0 and leaves ZValueExactMatchOnly at false. SetDefaultVerifySettings(true) leaves PrecisionFactor at 2.0, because the field already has a value. SetDefaultValues(false) still gives 1.0 and true, since it goes through both the verify and the auto-bookmark method.

Version deserves care. The settings provider compares a settings object's Version with FirstVersion and throws when they differ, and it also calls SetDefaultValues(true) on new settings. Stamping the version therefore belongs to the full call, and it stays there as the first thing that happens. Restoring only the interpolation section must not quietly change which version an object claims to have, so none of the section methods touches it.

Units are the trap for callers. The provider helper multiplies InterpolationSettings.MaxSegmentLength by a factor after constructing the settings, most likely to convert units. With a factor of 25.4 the default of 0.04 becomes 1.016, and a section reset writes 0.04 again. The full reset writes the same 0.04 today, so this is no new behaviour, but a reset of one section makes it easier to run into. I say so in the comments on the interpolation and tolerance methods and leave the conversion to whoever knows the unit.

I make the methods virtual. If a derived class supplies its own defaults, a reset of one section would otherwise bring back the base values with no way to correct that. Being virtual, they let such a class adjust a section in one place and have both the single and the full reset honour it. A derived class that adjusts values only around the full call will probably want to move that work, but its full reset goes on behaving as before.

A missing section is handled by the guards that are already there. If Tolerances is null, SetDefaultTolerances creates a TolerancesSet before filling it, and the verify, backplot, rendering and interpolation methods start with the same kind of check. The stored XML doesn't change either: XmlSerializer writes public fields and properties, not methods, so the new members leave the format alone.

Tests should pin down isolation first: change one value in every section, restore one section with false, and check that only that section is back at its defaults, that its object is still the same instance, and that Version holds whatever was put there. A second group should call a section method with true and see a set value kept and an empty one filled. A third should set a section to null and see it created. Finally, SetDefaultValues with both flag values should still cover all seven sections, so that a call dropped from the list doesn't go unnoticed.

@@ -120,7 +120,25 @@
             //section: SimulationSettings
             Version = CurrentVersion;
 
-            // One updater for the whole method, so every section follows the same skip rule.
+            // Each section has its own method, so that it can also be reset by itself. All of them
+            // receive the same flag, so every section follows the same skip rule.
+            SetDefaultVerifySettings(skipNonNullValues);
+            SetDefaultBackplotSettings(skipNonNullValues);
+            SetDefaultRenderingSettings(skipNonNullValues);
+            SetDefaultInterpolationSettings(skipNonNullValues);
+            SetDefaultStopConditions(skipNonNullValues);
+            SetDefaultAutoBookmarkConditions(skipNonNullValues);
+            SetDefaultTolerances(skipNonNullValues);
+        }
+
+        /// <summary>
+        /// Writes the defaults of VerifySettings only. Other sections and Version stay as they are.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultVerifySettings(bool skipNonNullValues)
+        {
             SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             //section: VerifySettings
@@ -150,7 +168,17 @@
             upd.Update(ref this.VerifySettings.LatheFluteCollCheck, true);
             upd.Update(ref this.VerifySettings.PrecisionIndex, 5);
             upd.Update(ref this.VerifySettings.PrecisionFactor, 1.0f);
-
+        }
+
+        /// <summary>
+        /// Writes the defaults of BackplotSettings only. Other sections and Version stay as they are.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultBackplotSettings(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             /** Backplot Settings Section*************************/
 
@@ -175,6 +203,17 @@
             // numTrace and numFollow both start at 10.
             upd.Update(ref this.BackplotSettings.numTrace, 10);
             upd.Update(ref this.BackplotSettings.numFollow, 10);
+        }
+
+        /// <summary>
+        /// Writes the defaults of RenderingSettings only. Other sections and Version stay as they are.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultRenderingSettings(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             //section: RenderingSettings
             if (this.RenderingSettings == null)
@@ -301,6 +340,18 @@
             // The explicit conversion wraps the font name in StringSettingsWrapper, which meets
             // the helper's struct constraint where a plain string would not.
             upd.Update(ref this.RenderingSettings.SmartMeasureFont, (StringSettingsWrapper)"Lucida Sans Typewriter");
+        }
+
+        /// <summary>
+        /// Writes the defaults of InterpolationSettings only. Other sections and Version stay as they
+        /// are. MaxSegmentLength is written unscaled, so a caller using another unit must convert it.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultInterpolationSettings(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             /** Interpolation setting **/
             if(this.InterpolationSettings == null)
@@ -310,6 +361,17 @@
             }
             upd.Update(ref this.InterpolationSettings.Type, InterpolationType.Endpoints);
             upd.Update(ref this.InterpolationSettings.MaxSegmentLength, 0.04f);
+        }
+
+        /// <summary>
+        /// Writes the defaults of StopConditions only. Other sections and Version stay as they are.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultStopConditions(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             /** Stop conidtions **/
             if (this.StopConditions == null)
@@ -351,6 +413,18 @@
             upd.Update(ref this.StopConditions.XValueExactMatchOnly, true);
             upd.Update(ref this.StopConditions.YValueExactMatchOnly, true);
             upd.Update(ref this.StopConditions.ZValueExactMatchOnly, true);
+        }
+
+        /// <summary>
+        /// Writes the defaults of AutoBookmarkConditions only. Other sections and Version stay as
+        /// they are.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultAutoBookmarkConditions(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             /** Auto Bookmark conditions **/
             if (this.AutoBookmarkConditions == null)
@@ -390,6 +464,18 @@
             upd.Update(ref this.AutoBookmarkConditions.XValueExactMatchOnly, true);
             upd.Update(ref this.AutoBookmarkConditions.YValueExactMatchOnly, true);
             upd.Update(ref this.AutoBookmarkConditions.ZValueExactMatchOnly, true);
+        }
+
+        /// <summary>
+        /// Writes the defaults of Tolerances only. Other sections and Version stay as they are. The
+        /// tolerances are written unscaled, so a caller using another unit must convert them.
+        /// </summary>
+        /// <param name="skipNonNullValues">
+        /// True to fill only fields without a value, false to overwrite them all.
+        /// </param>
+        public virtual void SetDefaultTolerances(bool skipNonNullValues)
+        {
+            SkippingNonNullValuesUpdater upd = new SkippingNonNullValuesUpdater(skipNonNullValues);
 
             if (this.Tolerances == null)
             {
